While the periodic recalculation of used space is disabled, the wait before settings are looked at again is fixed at 5 minutes. An administrator who wants a re-enabled job picked up sooner, or fewer checks, cannot change that. Let an optional application_settings row named PeriodicallyRecalculateUsedSpaceIntervalWhenDisabledInTicks set this wait, in ticks. Accept values from one second to one day inclusive. If the row is missing, unparsable or out of range, keep 5 minutes. Asking for this wait will now read the database on every call, which callers should expect. The existing interval setting must keep its name and meaning.

GetIntervalWhenDisabled returns TimeSpan.FromMinutes(5) whatever is stored, and its own comment explains the consequence: after a user modifies the settings, it can take up to 5 minutes for the new value to be noticed. That is a sensible default, but it is the one wait in this class that an administrator cannot influence. The recalculation interval already comes from application_settings, so the natural gap to close is letting the disabled wait come from there too.

I want a separate, optional row instead of deriving the wait from the existing one. The existing setting carries the recalculation interval, and overloading it with a second meaning would put saved values at risk. A second name in the same table, also in ticks and with a matching prefix, keeps the convention an administrator already knows. Installations without that row get exactly the 5 minutes they have today, so nothing has to be seeded or migrated.

The lookup already does nearly everything needed: it opens a scope, resolves the context, finds the row by name and tries to parse a long, giving null when the row is absent or the text is not a number. Its only tie to the recalculation interval is the literal name inside the query. So I turn that name into a parameter and keep GetIntervalInTicks as a thin method that passes the existing name. Its parameterless signature survives, so code in the class that calls it needs no change, and the existing setting goes through the same query and the same parse. Copying the whole query for the second setting would work as well, but then two copies would have to be kept in step.

The raw number cannot be trusted as it stands, because a waiting loop probably feeds it straight into a delay. Someone who types 5, thinking of minutes, has asked for five ticks, which is half a microsecond; a loop on that wait would query the database almost without pause. At the other end, a huge value would leave the job asleep long after it was switched back on, and -10000, the infinite timeout expressed in ticks, would mean it never looks again. I therefore accept only one second to one day, both ends included.

For values outside that range I prefer the 5 minute default over clamping to the nearest bound. An out-of-range number is most likely a mistake in units, and moving 5 ticks up to one second would still give a far busier loop than anyone intended. It also means every unusable value, whether missing, unparsable or out of range, has the same outcome, which is easy to explain and to check.

Some concrete values: with a row holding "600000000", which is 60 seconds, the present method returns 5 minutes because it never reads the row; afterwards it returns 1 minute. With "5" or "-10000" the result is 5 minutes both before and after, but afterwards that is because the range check rejects the value. "864000000000" is exactly one day and is accepted, while one tick more falls back to 5 minutes.

There is a cost worth stating. The method is a pure constant today and cannot fail; afterwards each call opens a scope and runs a query, so a database failure, or two rows with the new name, surfaces as an exception there. I accept that, since the main interval is read the same way and hiding the error would make a broken configuration look like a default. Whether the background service calls this method from an error handler still has to be checked. The class is registered as a singleton, so reading the value once in the constructor would freeze it until restart; reading per call keeps a changed row effective at the next check.

Tests should pin down the missing row, non-numeric text, one second and one day exactly, one tick outside each of those, and -10000. One more should store different values under both names and confirm that each is read from its own row. The header comment and the comment on the 5 minute wait also need rewording, because both describe a wait that no setting can alter or that comes from the interval alone.

@@ -1,7 +1,7 @@
 /*
- * Reads the recalculation interval from the application_settings table and derives the enabled
- * state and the wait times from it. Each query opens its own DI scope and database context, so a
- * changed setting is seen on the next call.
+ * Reads the recalculation interval and the optional wait time used while disabled from the
+ * application_settings table, and derives the enabled state from the interval. Each query opens
+ * its own DI scope and database context, so a changed setting is seen on the next call.
  */
 using System;
 using System.Threading;
@@ -13,6 +13,15 @@
 {
 	public class PeriodicRecalculateUsedSpaceBackgroundServiceOptions : IPeriodicRecalculateUsedSpaceBackgroundServiceOptions
 	{
+		private const string IntervalSettingName = "PeriodicallyRecalculateUsedSpaceIntervalInTicks";
+
+		// Optional setting, the default below is used when it is missing or not usable.
+		private const string IntervalWhenDisabledSettingName = "PeriodicallyRecalculateUsedSpaceIntervalWhenDisabledInTicks";
+
+		private static readonly TimeSpan DefaultIntervalWhenDisabled = TimeSpan.FromMinutes(5);
+		private static readonly TimeSpan MinIntervalWhenDisabled = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan MaxIntervalWhenDisabled = TimeSpan.FromDays(1);
+
 		private readonly IServiceScopeFactory serviceScopeFactory;
 
 		public PeriodicRecalculateUsedSpaceBackgroundServiceOptions(
@@ -44,12 +53,31 @@
 
 		public TimeSpan GetIntervalWhenDisabled()
 		{
-			// When disabled check again after 5 minutes
-			// (if user updates the settings the value will be updated no longer than 5 minutes after the setting was modified).
-			return TimeSpan.FromMinutes(5);
+			// When disabled check again after 5 minutes, unless the optional setting gives another wait
+			// (if user updates the settings the value will be updated no longer than this wait after the setting was modified).
+			var intervalInTicks = this.GetSettingInTicks(IntervalWhenDisabledSettingName);
+			if (intervalInTicks == null)
+			{
+				return DefaultIntervalWhenDisabled;
+			}
+
+			// Too short a wait would query the database almost without pause, too long a wait (or the
+			// infinite -10000) would leave a re-enabled job asleep, so such values are ignored.
+			var interval = TimeSpan.FromTicks(intervalInTicks.Value);
+			if (interval < MinIntervalWhenDisabled || interval > MaxIntervalWhenDisabled)
+			{
+				return DefaultIntervalWhenDisabled;
+			}
+
+			return interval;
 		}
 
 		private long? GetIntervalInTicks()
+		{
+			return this.GetSettingInTicks(IntervalSettingName);
+		}
+
+		private long? GetSettingInTicks(string settingName)
 		{
 			using (var scope = this.serviceScopeFactory.CreateScope())
 			{
@@ -58,19 +86,19 @@
 				{
 					// SingleOrDefault returns null when no row has this name and throws if several
 					// rows do.
-					var applicationSetting = context.application_settings.SingleOrDefault(x => x.SettingName == "PeriodicallyRecalculateUsedSpaceIntervalInTicks");
+					var applicationSetting = context.application_settings.SingleOrDefault(x => x.SettingName == settingName);
 					if (applicationSetting == null)
 					{
 						return null;
 					}
 
 					var settingValue = applicationSetting.SettingValue;
-					if (!long.TryParse(settingValue, out var periodicallyRecalculateUsedSpaceIntervalInTicks))
+					if (!long.TryParse(settingValue, out var settingValueInTicks))
 					{
 						return null;
 					}
 
-					return periodicallyRecalculateUsedSpaceIntervalInTicks;
+					return settingValueInTicks;
 				}
 			}
 		}
